Paged loading on the widget quote wizard collection always walks the entire table, although its documentation says the result can be filtered. The record count ignores filters too, so a "record x of y" display over a narrowed list cannot be built from this class. I want callers to be able to state conditions once and have both page loads and the record count respect them. They should also be able to ask how many pages of a given size there are. Performance logging of a count should carry that count's own query text. Collections without conditions must load and count as today.

Both forms of LoadPageBy promise a paged, sortable version of the table "which can be filtered by the query object". Neither delivers that. Each one constructs a new WidgetQuoteWizardQuery, sets PageSize and PageNumber on it and moves on to ordering. No condition a caller can pass or set beforehand reaches that query, and the comment in the first form admits that filters set on Query are not applied.

GetRecordCount has the same shape. It builds its own fresh query, gives it the collection's database group and turns on CountAll. Its documentation recommends it for paging and for "record x of y" displays, yet y can only ever be the size of the whole table. Fixing the pages alone would make things worse, because a filtered page would then sit next to an unfiltered total. The two have to change together and draw on the same conditions.

The tempting fix is to reuse Query in these methods. I reject it for two reasons. Callers who set something on Query and then page get unfiltered pages today, and that result would silently change. Query is also probably replaced by whatever query was loaded last, so paging settings from one page would leak into the count and into the next page. A filter should be something a caller asks for explicitly.

The next choice is between an extra argument on every method and a setting on the collection. ForceDataBaseGroup is already a setting that a caller makes once and that later loads and counts respect, so a filter that behaves the same way fits the class. It also makes it hard to filter the page and forget the count. Another overload of LoadPageBy with a third reference-type argument could make a call that passes null there ambiguous, which I would rather not risk.

For the form of the filter I choose a callback, Action&lt;WidgetQuoteWizardQuery&gt;, handed to SetPageFilter. Every page and every count uses a new query object, so conditions have to be put on a new object each time. With a callback they are always built from the query that runs, and no condition object is shared between two queries. It also lets callers use whatever the query class already offers for conditions, without this class wrapping any of it.

The callback runs in one private helper, NewFilteredQuery, which both the page queries and the count use. A second helper, NewPageQuery, adds the page size and number, which the two LoadPageBy forms currently each set for themselves. The order matters: the filter runs first, and PageSize, PageNumber, the database group for a count and CountAll are set afterwards. A callback that touches one of those by mistake therefore cannot override what the method was asked to do.

One thing the callback must not do is sort. The same callback runs on the count query, and a database may well refuse a sort column on a plain count. Sorting already has its place in the LoadPageBy arguments, so I state in the documentation that the callback adds conditions only. I do not try to detect a sort, since I would only be guessing at what the query object exposes.

Take a table of 1000 rows of which 45 match some condition. Today LoadPageBy(20, 1) pages over all 1000 rows and GetRecordCount returns 1000, whatever the caller wants to see. With a filter set for that condition, LoadPageBy(20, 1) pages over the 45 matching rows and GetRecordCount returns 45. With no filter the field is null, the helper hands back an untouched new query, and the figures are the 1000-row ones again.

The page count follows directly from the record count, so I add GetPageCount(pageSize), which calls GetRecordCount and divides. For 45 rows and a size of 20 the division gives 2 with 5 left over, and the remainder adds a page, making 3. For 40 rows it gives exactly 2, and for no rows it gives 0. I use quotient and remainder rather than adding pageSize - 1 first, because that sum can overflow with a very large page size. A size below 1 has no meaningful answer, so it raises ArgumentOutOfRangeException before any query runs.

The performance log needs attention for the same reason. GetRecordCount logs Query.es.LastQuery, which is the text of the collection's own query and not of the count that was just timed. While every count was the same statement that was merely misleading. Once counts differ by their conditions, the text is the only way to tell a slow filtered count from a fast plain one. I log the local query's LastQuery instead. ExecuteScalar probably fills that in the way a load does, but this still has to be checked against the library version in use.

The class probably goes through serialization in places, and that shapes the new field. A callback can capture anything, including objects that cannot be serialized, and a new serialized field could upset data that was saved earlier. I therefore mark it NonSerialized. The price is that a collection restored from storage has no filter and pages every row until one is set again. That is worth saying in the documentation, and HasPageFilter gives callers a way to check for it.

The filter covers LoadPageBy and the counts, and nothing else. A caller who passes a complete query to Load has already decided what it contains, and adding conditions behind its back would be surprising, so I say so in the remarks on Load. The derived WidgetQuoteWizardCollection also loads through base.Load with raw SQL text, and a filter on a query object has no bearing on that path either.

Changing the filter does not touch rows that are already loaded. The collection keeps the old page until the caller loads another one, just as choosing a database group only matters for later work. If the callback throws, the exception leaves LoadPageBy while the query is still being built, before any load starts, so the rows already held stay as they are.

A test should set a condition that matches a known part of the table and check that both LoadPageBy forms return only matching rows, that GetRecordCount equals the number of matches, and that passing null restores the full total. GetPageCount deserves the exact multiple, the remainder, the empty result and a size of 0. One more check should run a load and then a filtered count, and confirm that the logged text is the count's and not the load's.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base for the quote wizard collection. Collections connect through SQL1, the read-write name,
-	/// while a new query starts on SQL1RO.
+	/// while a new query starts on SQL1RO. Page loads and counts cover the whole table unless
+	/// SetPageFilter has narrowed them.
 	/// </summary>
 	[Serializable]
 	abstract public class esWidgetQuoteWizardCollection : esEntityCollection<WidgetQuoteWizard>
@@ -23,6 +24,14 @@
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
+        /// <summary>
+        /// Null means that every row is paged and counted. Otherwise it is run on each new page or
+        /// count query. The callback may capture objects that cannot be serialized, so it is left
+        /// out of the serialized collection.
+        /// </summary>
+        [NonSerialized]
+        private Action<WidgetQuoteWizardQuery> pageFilter;
+
         private WidgetQuoteWizardQuery query;
         
 		public esWidgetQuoteWizardCollection()
@@ -44,6 +53,36 @@
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "WidgetQuoteWizard", "ForceDataBaseGroup");
         }
 
+        /// <summary>
+        /// 	Narrows the rows that LoadPageBy, GetRecordCount and GetPageCount work on. The callback
+        /// 	is run on every new query those methods build, so pages and totals always agree.
+        /// 	Rows that are already loaded stay as they are until the next load.
+        /// </summary>
+        /// <remarks>
+        /// 	The callback should add conditions only. It also runs on the count query, where a sort
+        /// 	order has no place; pass the order to LoadPageBy instead. Page size, page number and
+        /// 	the count setting are applied after the callback and win over anything it sets.
+        /// 	The filter is not serialized and has to be set again on a deserialized collection.
+        /// </remarks>
+        /// <param name="applyFilter">adds the conditions to the query it is given, or null to page
+        /// and count every row again</param>
+        public void SetPageFilter(Action<WidgetQuoteWizardQuery> applyFilter)
+        {
+            this.pageFilter = applyFilter;
+        }
+
+        /// <summary>
+        /// 	True while page loads and counts are narrowed by a callback given to SetPageFilter.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPageFilter
+        {
+            get
+            {
+                return this.pageFilter != null;
+            }
+        }
+
 		protected override EntitySpaces.Interfaces.IMetadata Meta
 		{
 			get
@@ -63,17 +102,17 @@
 		/// 	Loads the <see cref="BusinessObjects.WidgetQuoteWizardCollection"/> object with records from the 
 		/// 	WidgetQuoteWizard table, using the <see cref='esDynamicQuerySerializable'/> API.
 		///		You get a paged, sortable version of the entire table which can be filtered by the query 
-		///		object.
+		///		object handed to the callback given to SetPageFilter. Without a callback every row
+		///		is paged.
 		/// </summary>
         /// <param name="pageSize">number of records per page</param>
         /// <param name="pageNumber">skip to which page</param>
+        /// <param name="orderByItem">order by which items, in this sequence</param>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
 			// A new query is built here rather than reusing Query, so filters set on Query are not
-			// applied to this page load.
-			WidgetQuoteWizardQuery query = new WidgetQuoteWizardQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			// applied to this page load. Only the page filter is.
+			WidgetQuoteWizardQuery query = this.NewPageQuery(pageSize, pageNumber);
             // With no order items the page is loaded in whatever order the database returns.
             if (orderByItem.Length > 0)
                 query.OrderBy(orderByItem);
@@ -84,7 +123,8 @@
 		/// 	Loads the <see cref="BusinessObjects.WidgetQuoteWizardCollection"/> object with records from the 
 		/// 	WidgetQuoteWizard table, using the <see cref='esDynamicQuerySerializable'/> API.
 		///		You get a paged, sortable version of the entire table which can be filtered by the query 
-		///		object.
+		///		object handed to the callback given to SetPageFilter. Without a callback every row
+		///		is paged.
 		/// </summary>
         /// <param name="pageSize">number of records per page</param>
         /// <param name="pageNumber">skip to which page</param>
@@ -92,9 +132,7 @@
         /// <param name="direction">order by direction: Ascending or Descending</param>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			WidgetQuoteWizardQuery query = new WidgetQuoteWizardQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WidgetQuoteWizardQuery query = this.NewPageQuery(pageSize, pageNumber);
             // Only an exact empty string skips ordering; a null columnName is passed on to
             // OrderBy.
             if (columnName != string.Empty)
@@ -110,15 +148,18 @@
         /// 	Returns the number of rows that would be loaded. 
         /// 	Especially useful for paging query results, or doing accurate "record x of y" displays. Executes a light-weight query without loading the results into memory, and returns an int.
         /// 	Throws an error if used against a many-to-many relationship tables.
+        /// 	Counts the rows that LoadPageBy pages over: those matching the page filter, or the whole
+        /// 	table when no filter is set.
         /// </summary>
 		public virtual int GetRecordCount()
         {
             DateTime dtStart = DateTime.UtcNow;
 
 
-            // A fresh query, so Query's filters are not counted. It is given the collection's
-            // group so the count reads from the same database as the loads.
-            WidgetQuoteWizardQuery query = new WidgetQuoteWizardQuery();
+            // A fresh query, so filters set on Query do not affect the count; only the page filter
+            // does. It is given the collection's group so the count reads from the same database
+            // as the loads.
+            WidgetQuoteWizardQuery query = this.NewFilteredQuery();
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
             query.es.CountAll = true;
 
@@ -127,13 +168,38 @@
 
 
             DateTime dtStop = DateTime.UtcNow;
-            // Query.es.LastQuery reads the collection's Query property, not the count query, so
-            // the logged text may belong to an earlier load.
-            WidgetQuoteWizard.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, Query.es.LastQuery);
+            // The local count query is logged, not the collection's Query property, so the text
+            // shows the conditions that were counted.
+            WidgetQuoteWizard.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, query.es.LastQuery);
 
             return count;
         }
 
+        /// <summary>
+        /// 	Returns the number of pages LoadPageBy can fill at the given page size, with the page
+        /// 	filter applied. Executes the same query as GetRecordCount. Zero means that there are
+        /// 	no rows to page.
+        /// </summary>
+        /// <param name="pageSize">number of records per page, at least 1</param>
+        public virtual int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            int recordCount = this.GetRecordCount();
+            int pageCount = recordCount / pageSize;
+
+            // Left over rows need a last page that is only partly filled.
+            if (recordCount % pageSize > 0)
+                pageCount++;
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// 	The query of this collection. Conditions set here are not used by LoadPageBy or
+        /// 	GetRecordCount; use SetPageFilter for those.
+        /// </summary>
         [Browsable(false)]
         public WidgetQuoteWizardQuery Query
         {
@@ -157,6 +223,9 @@
 		/// 	A <see cref="System.Boolean"/> - true on success, false on failure.
 		/// </returns>
 		/// <param name="query">Query that encapsulates the <see cref='EntitySpaces.Core.esEntityCollection.Connection'/></param>
+		/// <remarks>
+		/// 	The page filter is not added here. The query is loaded with the conditions it was given.
+		/// </remarks>
 		public bool Load(WidgetQuoteWizardQuery query)
 		{
             DateTime dtStart = DateTime.UtcNow;
@@ -208,6 +277,35 @@
             return this.query;
         }
 
+        /// <summary>
+        /// Builds the query that page loads and counts start from, so both see the same rows.
+        /// </summary>
+        private WidgetQuoteWizardQuery NewFilteredQuery()
+        {
+            WidgetQuoteWizardQuery query = new WidgetQuoteWizardQuery();
+
+            // The callback runs anew for each query, so its conditions belong to the query that
+            // is executed.
+            if (this.pageFilter != null)
+                this.pageFilter(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query for one page, without any order.
+        /// </summary>
+        private WidgetQuoteWizardQuery NewPageQuery(int pageSize, int pageNumber)
+        {
+            WidgetQuoteWizardQuery query = this.NewFilteredQuery();
+
+            // Set after the filter, so the requested page always wins.
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+
+            return query;
+        }
+
         protected void InitQuery(WidgetQuoteWizardQuery query)
         {
 			// Each load from the query reports back to this collection.
